Once updateChestsData sets a surplus chest to Waited, nothing in it ever brings that chest back. If more chests are allowed open later in the same quest, the player still sees only those that survived the earlier call, so the region offers fewer chests than it should. When there is room again, chests that the controller itself set aside should return in list order, each in the state it had before, Active or Locked. Chests already open keep their places, and chests that are Waited for any other reason stay as they are. Remembering this for the running session is enough.

The loop in updateChestsData only works in one direction. It walks objects.pooled, looks at chests that are Active or Locked, lets them keep their state while openedChests is below currentChestsLeft, and sets every further one to Waited. A Waited chest fails the state check on the next call, so it is neither counted nor touched. The comment above the loop says as much: nothing here turns a Waited chest back to Active.

That matters because currentChestsLeft is not a fixed number. The header says the current period is derived from the quest's remaining time, so the allowance probably grows as periods pass. The first call of a quest then trims the map to a small allowance, and later, larger allowances have nothing to act on. Other code may rebuild chest states when a map is loaded, which still has to be checked, but within one loaded map this method leaves the gap open.

Take five chests A to E, where D is Locked and the rest are Active, and currentChestsLeft is 2. A and B stay open, and C, D and E become Waited. On a later call the value is 4. Under the present lines A and B are counted, openedChests ends at 2, and the other three stay Waited, so two chests are open where four are allowed. Under the new lines the first pass gives the same 2, two places are free, C goes back to Active and D goes back to Locked, and E keeps waiting.

D is the reason I cannot simply write Active into every Waited chest. The loop flattens two different states into one, so the earlier state is lost at the moment of the assignment. Reopening a Locked chest as Active would let the player skip whatever the lock stands for. So I record the state in a dictionary keyed by the chest just before it is overwritten, and read it back on reopening. The same record answers a second question: whether this controller set the chest aside at all. A chest that arrives as Waited from elsewhere has no entry and is left alone, which seems the only safe reading of it.

I considered letting the existing loop treat Waited chests as candidates too, which would need no second pass. But then list order alone would decide, and a waiting chest early in the list could take the place of an open one further down, closing a chest the player can already see. Keeping the first pass as it is and filling only the remaining places afterwards avoids that. It also means the two passes cannot fight: if the first one sets anything aside, openedChests has already reached currentChestsLeft, the number of free places is zero or below, and the second pass does nothing. A zero or negative currentChestsLeft therefore still closes everything.

Entries need some care. A reopened chest loses its entry at once. If other code has brought a recorded chest back to Active or Locked, the first pass drops its entry when it keeps the chest open, so an old state is not applied later. The second pass also insists that the chest is still Waited, so one that has become Finished is never revived. The dictionary does hold references to chests for as long as the controller lives. If chest objects are pooled and reused, as the type name MapObjectPooled suggests, that set stays small, but this should be confirmed, along with whether a reused object can arrive as Waited while an old entry remains.

I keep the memory in the controller and out of the saved record, because the stored format should not change for this. The consequence is that after a restart a Waited chest has no entry and is not reopened here. The method still returns true at the same point, and the reopening happens after the allowance is settled, so it feeds nothing back into that number. The header and the loop comment both describe one-way behaviour, so they have to be reworded.

Tests should pin down the A to E case, including D returning as Locked, and a chest that starts as Waited staying that way despite free places. They should also cover an open chest late in the list surviving while an earlier one waits, and an allowance that shrinks again after a reopening, where the chest must be set aside and remembered a second time.

@@ -4,7 +4,8 @@
  * remote storage under a key built from the region id. updateChestsData derives the current period
  * from the quest's remaining time and counts finished chests as collected. It resets the stored
  * record when the quest start time differs, grows a lost-chest tally and saves only on change.
- * Finally it marks surplus Active or Locked chests as Waited.
+ * Finally it marks surplus Active or Locked chests as Waited, or, when there is room again, gives
+ * chests it marked earlier in this session their previous state back.
  */
 using System.Collections.Generic;
 using Common;
@@ -28,6 +29,9 @@
     private Server.IServerTime _serverTime;
     private Game.IGameModel _gameModel;
     private ILog _log;
+
+    // Chests that this controller marked as Waited, with the state each of them had before.
+    private readonly Dictionary<MapObjectChest, MapObjectChest.State> _waitedChests = new Dictionary<MapObjectChest, MapObjectChest.State>();
 
     public ChestsController(Game.IPlayerState playerState, Server.IServerTime serverTime, Game.IGameModel gameModel, IWritableStorage storage, IJsonToDictionary jsonToDict, ILog log)
     {
@@ -127,8 +131,8 @@
         int openedChests = 0;
 
         // The first currentChestsLeft Active or Locked chests in list order keep their state.
-        // Finished and Waited chests are neither counted nor changed, so nothing here turns a
-        // Waited chest back to Active.
+        // Finished and Waited chests are neither counted nor changed in this pass; places that
+        // remain free after it go to chests waiting since an earlier call.
         for (int i = 0; i < objects.pooled.Count; i++)
         {
             MapObjectChest mObjChest = objects.pooled[i];
@@ -137,16 +141,44 @@
             {
                 if (openedChests >= currentChestsLeft)
                 {
+                    _waitedChests[mObjChest] = mObjChest.state;
                     mObjChest.state = MapObjectChest.State.Waited;
                 }
                 else
                 {
+                    // An open chest needs no remembered state, even if other code reopened it.
+                    _waitedChests.Remove(mObjChest);
                     openedChests++;
                 }
             }
         }
 
+        reopenWaitedChests(objects, currentChestsLeft - openedChests);
+
         return true;
+    }
+
+    /// <summary>
+    /// Gives up to freePlaces Waited chests, in list order, the state they had before this
+    /// controller marked them. Chests that are Waited for another reason are left alone, and
+    /// a zero or negative freePlaces changes nothing.
+    /// </summary>
+    private void reopenWaitedChests(MapObjectPooled<MapObjectChest> objects, int freePlaces)
+    {
+        for (int i = 0; i < objects.pooled.Count && freePlaces > 0; i++)
+        {
+            MapObjectChest mObjChest = objects.pooled[i];
+
+            MapObjectChest.State previousState;
+            if (mObjChest.state != MapObjectChest.State.Waited || !_waitedChests.TryGetValue(mObjChest, out previousState))
+            {
+                continue;
+            }
+
+            mObjChest.state = previousState;
+            _waitedChests.Remove(mObjChest);
+            freePlaces--;
+        }
     }
 
     /// <summary>
